Swipe detection in the scroll view renderer is unreliable. A mostly vertical drag with some sideways drift can be taken as a swipe. A swipe that the system cancels never raises its end, so the parent stays blocked from intercepting and the next swipe raises no start. A swipe that begins where no child takes the touch is not noticed at all.

Only gestures that are at least as horizontal as they are vertical should count as swipes, wherever they begin, and a gesture that settles as vertical should stay vertical. Every started swipe should raise its end, including when cancelled.

The renderer decides on a swipe in one place, the Move case of OnInterceptTouchEvent, and closes it in one place, the Up check in OnTouchEvent. The start blocks the parent, raises the start on the ScrollViewExtended element, sets _swiping and returns true. The close lets the parent intercept again, raises the end and clears the flag. Both halves make sense separately, but they rest on assumptions about the touch stream that do not always hold.

The first weakness is the test itself. The Move case computes both x and y from the down point, yet the condition reads only Math.Abs(x) > touchSlop && !_swiping. The value in y is never used. Take a slop of 24, a down point of (100, 100) and a fast Move that lands at (130, 180). Today x is -30, its absolute value passes 24, and the gesture becomes a swipe although it has gone 80 down and only 30 across. With the new rule the distances are 30 and 80, the vertical one passes the slop and is larger, so the gesture is settled as a scroll and no swipe starts.

The comparison needs a rule for ties and for movement that is still small. I treat the gesture as vertical only when its vertical distance passes the slop and is strictly greater than the horizontal one. A Move to (130, 130) gives 30 and 30, which starts a swipe today and still does. A Move to (124, 100) gives exactly 24, which does not pass the slop under either rule, so the direction stays open and the next Move is judged again.

A single comparison per event is not enough, because a finger can go down a long way and then wander sideways until the horizontal distance takes over. The decision therefore has to be remembered for the gesture, which is what _scrolling is for. It is set when the vertical axis wins, it makes TryStartSwipe return false from then on, and the Down case clears it. Without that reset, one vertical scroll would disable swiping for good.

The second weakness is the ending. Only MotionEventActions.Up closes a swipe. Android may also finish a touch stream with Cancel, for instance when the window loses the gesture. In that case _swiping stays true, the end is not raised, and the next horizontal drag fails on !_swiping, so no start is raised either. A later Up that reaches OnTouchEvent then raises an end that belongs to an earlier gesture. Accepting Cancel next to Up in the same condition repairs all of this, since the body already does the right things in the right order.

I considered telling the element that a swipe was cancelled and not completed. That would need something new on ScrollViewExtended, and whoever handles the end event probably uses it to restore state set at the start. For that purpose a cancelled swipe is simply over, so raising the same end is the compatible choice. It still has to be checked that no handler treats the end as a confirmed action by the user.

The third weakness is where the moves arrive. Android stops asking a view group whether it wants to intercept once there is no child holding the touch; the moves then go straight to its OnTouchEvent. That is what happens when the finger lands on a label or on empty space. The Down is still offered to OnInterceptTouchEvent, so _initialX and _initialY are correct, but the present OnTouchEvent looks only for Up while _swiping is set. A clear horizontal drag from such a spot raises nothing. Down at (100, 100) and a Move to (160, 105) on empty space gives no start today; with the same check made in OnTouchEvent it gives distances of 60 and 5, and the start is raised.

That is the reason for moving the decision into TryStartSwipe instead of just adding a y comparison to the existing condition. Both entry points need the same slop, the same tie rule and the same memory of the direction, and two copies would soon disagree. The method returns true only for the event that starts the swipe. OnInterceptTouchEvent uses that to take the gesture from the child, exactly as it does now, while OnTouchEvent can ignore the result because the events already belong to this view.

There is no risk of a double start when a gesture passes from one method to the other. A swipe recognised during interception has set _swiping, so the check in OnTouchEvent returns false for every later Move. The reverse holds for a gesture that settled as vertical while a child still had it: _scrolling is already set when its moves begin to arrive at OnTouchEvent. I keep the order inside the start as it is, with the parent blocked first, then the event raised, then the flag set.

Handlers on the element will see some differences, and all of them are intended. Starts now also come from areas without a touch-handling child, and the parent is held off there as well. Drags that are more vertical than horizontal no longer raise a start. An end can now follow a cancelled touch. I leave multi-touch alone: coordinates are still read with GetX and GetY without a pointer index, and following a particular finger is a separate matter.

A test should feed synthetic motion events and count starts and ends. It should pin down the (130, 180) Move as no swipe, the even diagonal as a swipe, and a vertical drag that later drifts sideways as no swipe until a new Down. It should also check that Cancel after a start gives exactly one end and that the following swipe starts normally. Finally, it should run a horizontal drag with the moves sent only to OnTouchEvent and expect one start and, on Up, one end.

@@ -1,9 +1,10 @@
 /*
  * Scroll view renderer that catches horizontal swipes starting inside it, takes the touch stream
  * from its parent, and raises swipe start and end on a ScrollViewExtended element.
- * OnInterceptTouchEvent records the down point. Once horizontal movement passes the touch slop, it
- * blocks parent interception, raises the start and intercepts. On Up, OnTouchEvent releases the
- * parent and raises the end.
+ * OnInterceptTouchEvent records the down point. The first axis to win past the touch slop settles
+ * the gesture: a horizontal one blocks parent interception and raises the start, a vertical one is
+ * left to scrolling. Moves are checked in OnInterceptTouchEvent and, when no child holds the touch,
+ * in OnTouchEvent. On Up or Cancel, OnTouchEvent releases the parent and raises the end.
  */
 using Android.Content;
 using Android.Views;
@@ -24,6 +25,10 @@
         /// </summary>
         private ViewConfiguration _vc = ViewConfiguration.Get(Xamarin.Essentials.Platform.CurrentActivity);
         private bool _swiping;
+        /// <summary>
+        /// Set once a gesture is settled as vertical. It cannot become a swipe until the next Down.
+        /// </summary>
+        private bool _scrolling;
 
         public ScrollviewExtendedRenderer(Context context) : base(context) { }
 
@@ -35,9 +40,16 @@
 
         public override bool OnTouchEvent(MotionEvent ev)
         {
-            // When a swipe is active, Up lets the parent intercept again, raises the end event and
-            // clears the flag.
-            if (ev.Action == MotionEventActions.Up && _swiping)
+            // Moves arrive here directly when no child has taken the touch, so a swipe can also
+            // start here.
+            if (ev.Action == MotionEventActions.Move)
+            {
+                TryStartSwipe(ev);
+            }
+
+            // When a swipe is active, Up or Cancel lets the parent intercept again, raises the end
+            // event and clears the flag.
+            if ((ev.Action == MotionEventActions.Up || ev.Action == MotionEventActions.Cancel) && _swiping)
             {
                 Parent.RequestDisallowInterceptTouchEvent(false);
 
@@ -59,6 +71,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Settles the direction of the gesture once it passes the touch slop. Returns true only for
+        /// the event that starts a swipe.
+        /// </summary>
+        private bool TryStartSwipe(MotionEvent ev)
+        {
+            if (_swiping || _scrolling)
+                return false;
+
+            // Distances from the down point: down at 100 and now at 130 gives 30, which passes a
+            // slop of 24.
+            var touchSlop = _vc.ScaledTouchSlop;
+            var xDistance = Math.Abs(_initialX - ev.GetX());
+            var yDistance = Math.Abs(_initialY - ev.GetY());
+
+            // The longer axis wins; an even diagonal counts as a swipe.
+            _scrolling = yDistance > touchSlop && yDistance > xDistance;
+            if (_scrolling || xDistance <= touchSlop)
+                return false;
+
+            Parent.RequestDisallowInterceptTouchEvent(true);
+
+            (Element as ScrollViewExtended)?.InvokeOnSwipingStarted();
+
+            _swiping = true;
+            return true;
+        }
+
         public override bool OnInterceptTouchEvent(MotionEvent ev)
         {
             switch (ev.Action)
@@ -66,28 +106,13 @@
                 case MotionEventActions.Down:
                     _initialX = ev.GetX();
                     _initialY = ev.GetY();
+                    _scrolling = false;
                     return base.OnInterceptTouchEvent(ev);
                 case MotionEventActions.Move:
-                    var touchSlop = _vc.ScaledTouchSlop;
-                    var xDiff = ev.GetX();
-                    var yDiff = ev.GetY();
-                    // Horizontal distance from the down point: down at 100 and now at 130 gives
-                    // -30, which passes a slop of 24.
-                    var x = _initialX - xDiff;
-                    var y = _initialY - yDiff;
-
-                    if (Math.Abs(x) > touchSlop && !_swiping)
-                    {
-                        Parent.RequestDisallowInterceptTouchEvent(true);
-
-                        (Element as ScrollViewExtended)?.InvokeOnSwipingStarted();
-
-                        _swiping = true;
-
-                        // Returning true takes the rest of the gesture from the child, so later
-                        // events arrive at OnTouchEvent.
+                    // Returning true takes the rest of the gesture from the child, so later events
+                    // arrive at OnTouchEvent.
+                    if (TryStartSwipe(ev))
                         return true;
-                    }
                     return base.OnInterceptTouchEvent(ev);
 
                 default:
